The provider entries whose suggestion comes from a folder in the user profile each spell out the same path building, twice where two folder names are possible. Each entry should state only its folder names, so adding or correcting one is easy to read. Suggestions must stay the same.

Six consecutive entries in the options array take their suggested path from a conventional folder in the user profile. Each one builds full paths with Path.Combine(userProfile, ...) inside the call to FirstExisting, and three of them do so twice because the folder can have either of two names. That makes nine identical joins on lines already long with display text, so the only part that differs, the folder name, is hard to pick out.

I want the join in one place, next to FirstExisting, in a small helper that takes the parent folder and the folder names, builds the candidates and hands them on. FirstExisting itself has to keep accepting complete paths, because the OneDrive entry passes environment variable values, which are full paths and may be null. Teaching it to prepend a parent would break that use. I also pass userProfile in rather than have the helper look the profile up, so it stays a plain function of its arguments and the entries still show where they search.

With a profile of C:\Users\demo that contains only "My Drive", the Google Drive entry today checks C:\Users\demo\Google Drive, then C:\Users\demo\My Drive, and suggests the second. Afterwards it passes "Google Drive" and "My Drive", the same two paths are formed in the same order, and the result is again C:\Users\demo\My Drive. If there is no Dropbox folder, that entry gets null both before and after.

The order of the names matters, since the first existing directory wins, so each pair has to keep its sequence. An empty profile path also behaves as it does now, because Path.Combine still receives the same arguments. Titles, descriptions, glyphs and status texts stay untouched, and GetOptions is still called without arguments. A test could pin down that the earlier name wins when both folders exist, and that null comes back when neither does.

@@ -25,12 +25,12 @@
             new StorageProviderOption("Lokaler Ordner", "Computer", "Schnellste Ablage auf SSD, Festplatte oder USB-Laufwerk.", "\uE8B7", FirstExisting(myDocuments), "Sofort verfügbar"),
             new StorageProviderOption("Netzwerk / NAS", "Computer", "SMB-, UNC- oder eingebundenes Netzlaufwerk für gemeinsame Dokumente.", "\uE968", null, "Sofort verfügbar"),
             new StorageProviderOption("Microsoft OneDrive", "Cloud-Ordner", "Privates oder geschäftliches OneDrive über den offiziellen Windows-Sync-Ordner.", "\uE753", FirstExisting(Environment.GetEnvironmentVariable("OneDriveCommercial"), Environment.GetEnvironmentVariable("OneDriveConsumer"), Environment.GetEnvironmentVariable("OneDrive")), "Offizieller OneDrive-Sync-Client"),
-            new StorageProviderOption("Google Drive", "Cloud-Ordner", "Google Drive for desktop oder ein frei gewählter synchronisierter Ordner.", "\uE753", FirstExisting(Path.Combine(userProfile, "Google Drive"), Path.Combine(userProfile, "My Drive")), "Offizieller Google-Drive-Client"),
-            new StorageProviderOption("Dropbox", "Cloud-Ordner", "Dropbox-Desktopordner; Änderungen werden vom offiziellen Client übertragen.", "\uE753", FirstExisting(Path.Combine(userProfile, "Dropbox")), "Offizieller Dropbox-Client"),
-            new StorageProviderOption("Apple iCloud Drive", "Cloud-Ordner", "iCloud für Windows stellt den Speicher als normalen Explorer-Ordner bereit.", "\uE753", FirstExisting(Path.Combine(userProfile, "iCloudDrive"), Path.Combine(userProfile, "iCloud Drive")), "Windows-Ordner"),
-            new StorageProviderOption("Nextcloud", "Cloud / Server", "Nextcloud-Desktopordner über den offiziellen Sync-Client.", "\uE753", FirstExisting(Path.Combine(userProfile, "Nextcloud")), "Offizieller Nextcloud-Client"),
-            new StorageProviderOption("Synology Drive", "Cloud / NAS", "Lokaler Synology-Drive-Ordner oder direkter Netzwerkpfad zum NAS.", "\uE968", FirstExisting(Path.Combine(userProfile, "SynologyDrive"), Path.Combine(userProfile, "Synology Drive")), "Ordner oder SMB"),
-            new StorageProviderOption("Box", "Cloud-Ordner", "Box Drive stellt Team- und Cloud-Dateien im Windows Explorer bereit.", "\uE753", FirstExisting(Path.Combine(userProfile, "Box")), "Offizieller Box-Drive-Client"),
+            new StorageProviderOption("Google Drive", "Cloud-Ordner", "Google Drive for desktop oder ein frei gewählter synchronisierter Ordner.", "\uE753", FirstExistingUnder(userProfile, "Google Drive", "My Drive"), "Offizieller Google-Drive-Client"),
+            new StorageProviderOption("Dropbox", "Cloud-Ordner", "Dropbox-Desktopordner; Änderungen werden vom offiziellen Client übertragen.", "\uE753", FirstExistingUnder(userProfile, "Dropbox"), "Offizieller Dropbox-Client"),
+            new StorageProviderOption("Apple iCloud Drive", "Cloud-Ordner", "iCloud für Windows stellt den Speicher als normalen Explorer-Ordner bereit.", "\uE753", FirstExistingUnder(userProfile, "iCloudDrive", "iCloud Drive"), "Windows-Ordner"),
+            new StorageProviderOption("Nextcloud", "Cloud / Server", "Nextcloud-Desktopordner über den offiziellen Sync-Client.", "\uE753", FirstExistingUnder(userProfile, "Nextcloud"), "Offizieller Nextcloud-Client"),
+            new StorageProviderOption("Synology Drive", "Cloud / NAS", "Lokaler Synology-Drive-Ordner oder direkter Netzwerkpfad zum NAS.", "\uE968", FirstExistingUnder(userProfile, "SynologyDrive", "Synology Drive"), "Ordner oder SMB"),
+            new StorageProviderOption("Box", "Cloud-Ordner", "Box Drive stellt Team- und Cloud-Dateien im Windows Explorer bereit.", "\uE753", FirstExistingUnder(userProfile, "Box"), "Offizieller Box-Drive-Client"),
             new StorageProviderOption("Anderer Anbieter", "Cloud-Ordner", "Proton Drive, pCloud, MEGA und weitere Anbieter mit Windows-Ordner.", "\uE774", null, "Über Sync-Ordner sofort verfügbar")
         };
     }
@@ -42,4 +42,11 @@
     /// </summary>
     private static string? FirstExisting(params string?[] candidates)
         => candidates.FirstOrDefault(path => !string.IsNullOrWhiteSpace(path) && Directory.Exists(path));
+
+    /// <summary>
+    /// Looks for the given folder names directly under <paramref name="parent"/>, in the order
+    /// given, and returns the full path of the first one that exists, otherwise null.
+    /// </summary>
+    private static string? FirstExistingUnder(string parent, params string[] folderNames)
+        => FirstExisting(folderNames.Select(name => Path.Combine(parent, name)).ToArray());
 }
